The Ethernet search parameters helper in the transducer search tests can only enter one host per visit to the dialog. A user can type a host, press Add, type another and press Add again before pressing OK, but nothing covers that. So we never check that several hosts entered in one sitting all reach the search window's list. We also never check that entering already kept hosts again gives one refusal per host without listing any host twice. The tests should drive the dialog that way and pin both outcomes down.

Today `set_params` opens `finddevices_param_frm` modelessly. Inside `answering_boxes` it sets `udp_tb` to the port and `iphost_tb` to the single host, presses `add_but` once and then `ok_but`. It reads the dialog result before disposing the form and returns the box captions. Every test that touches the Ethernet parameters goes through it with exactly one host. So the dialog's list-building side, pressing Add more than once before OK, is never used. That is the part that lets one visit keep several hosts.

What I want is a way to hand the helper several hosts, so that it types and adds each in turn before pressing OK. I also want a test that uses it. The existing callers pass one host as a string: the port-refusal test with "127.0.0.2" and the firmware update test with "localhost". I keep that signature as a thin overload that wraps the host in a one-element array and forwards. Both call sites then stay as they are, and their behaviour is unchanged, because one host still means one Add and one OK.

I also considered a `params string[] hosts` parameter. With the `out DialogResult` in the middle, that would force the out parameter to move ahead of the hosts at every call. The two existing calls would read differently for no gain. An explicit `string[]` overload next to the string one is the smaller change and reads plainly at the new call site.

The new test has to read the search window's `searchlist_lb` items, which the port-refusal test already does inline. It creates a `FindDevices_FRM(true)`, shows it, turns the checked list items into strings and disposes the form. With a second test needing the same view, and needing it twice, I pull that sequence into a small static helper that returns the links as a string array. The existing test then calls it in place of its four inline lines. Its assertions on "Network Broadcast (UDP Port 5050)" and "IP/Host 127.0.0.2" stay exactly as written, so no check is loosened.

For the new case the first half enters port "5050" with hosts "127.0.0.3" and "127.0.0.4" in one visit. It asserts that the result is OK and that the search list contains the broadcast link for port 5050 plus "IP/Host 127.0.0.3" and "IP/Host 127.0.0.4". Under the present helper the only way to get two hosts in is two separate visits, and one visit can add at most one host. Under the new helper the same call presses Add twice before OK.

I deliberately do not assert that this first call shows no boxes. The file's header says the kept parameters are still there when a later window opens. The existing test likewise ignores the boxes of its first `set_params` call, probably because a host kept earlier in the run may already be there and trigger a refusal. My test follows the same care: the first call's boxes are not part of what it pins down.

The second half is where the multi-host path earns its keep. After the first call both hosts are certainly kept. Entering "127.0.0.4" and "127.0.0.3" again in one visit should give one "IP/Host" box per refused Add, so exactly two captions in order. The existing test shows that a duplicate host is refused with an "IP/Host" box, and that a valid port adds no "UDP Port" box; that box appeared only for 70000. So with port 5050 I expect exactly the two IP/Host captions. Then the search list must hold each host once, which `Assert.Single` with a predicate checks for both. I do not assert the dialog result of that second call. The existing comment only says OK requires every entry to be accepted, and refusal of an Add is not obviously a refusal of OK.

Edge cases I weigh: the loop sets `iphost_tb` fresh before each Add, so a refused host's leftover text cannot leak into the next Add. The port is set once before the loop, as before, so the single-host path types the same values in the same order. An empty array would just press OK without adding. No caller does that, and the overload does not forbid it, since the dialog itself decides what OK accepts.

The firmware update test later sets the port to "5000" and unchecks every link except "IP/Host localhost". The extra hosts this new test keeps are therefore unchecked there and do not widen its search. The search-and-choose tests may now also probe 127.0.0.3 and 127.0.0.4. They are in the same loopback range as the 127.0.0.2 already kept, so they should probably cost nothing beyond what that entry does.

Finally, the doc comments have to stay true. The original summary, "enters the Ethernet search parameters as the user does and presses OK", now heads the single-host overload, so I narrow it to say it enters one host. The array version gets its own summary saying that each host is added in turn before OK. The new link-reading helper gets a one-line summary of what it opens and returns.

@@ -20,8 +20,17 @@
     [Collection("device")]
     public unsafe class tran_base_tests : window_tests
     {
-        /// <summary>Enters the Ethernet search parameters as the user does and presses OK.</summary>
+        /// <summary>Enters the Ethernet search parameters with one host as the user does and presses OK.</summary>
         static List<string> set_params(string port, string host, out DialogResult result)
+        {
+            return set_params(port, new[] { host }, out result);
+        }
+
+        /// <summary>
+        /// Enters the port, then each host in turn, pressing Add after every host as the user
+        /// does, and presses OK once all of them are entered.
+        /// </summary>
+        static List<string> set_params(string port, string[] hosts, out DialogResult result)
         {
             // Shown modelessly, so the clicks below run inside answering_boxes instead of waiting
             // in a modal loop of their own.
@@ -30,14 +39,27 @@
             List<string> boxes = answering_boxes(() =>
             {
                 control<TextBox>(prm, "udp_tb").Text = port;
-                control<TextBox>(prm, "iphost_tb").Text = host;
-                control<Button>(prm, "add_but").PerformClick();
+                foreach (string host in hosts)
+                {
+                    control<TextBox>(prm, "iphost_tb").Text = host;
+                    control<Button>(prm, "add_but").PerformClick();
+                }
                 control<Button>(prm, "ok_but").PerformClick();
             }, DialogResult.Yes, captions: true);
             // Read before Dispose: OK only when ok_but accepted every entry.
             result = prm.DialogResult;
             prm.Dispose();
             return boxes;
+        }
+
+        /// <summary>Opens a search window and returns the links its search list offers.</summary>
+        static string[] search_links()
+        {
+            FindDevices_FRM frm = new FindDevices_FRM(true);
+            frm.Show();
+            string[] links = control<CheckedListBox>(frm, "searchlist_lb").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            frm.Dispose();
+            return links;
         }
 
         /// <summary>
@@ -118,10 +140,7 @@
             Assert.Equal(DialogResult.OK, result);
 
             // the kept entry feeds the search list
-            FindDevices_FRM frm = new FindDevices_FRM(true);
-            frm.Show();
-            string[] links = control<CheckedListBox>(frm, "searchlist_lb").Items.Cast<object>().Select(i => i.ToString()).ToArray();
-            frm.Dispose();
+            string[] links = search_links();
             Assert.Contains("Network Broadcast (UDP Port 5050)", links);
             Assert.Contains("IP/Host 127.0.0.2", links);
 
@@ -132,6 +151,25 @@
             prm.Show();
             Assert.Equal("5050", control<TextBox>(prm, "udp_tb").Text);
             prm.Dispose();
+        }
+
+        [Fact]
+        public void ethernet_search_parameters_keep_every_host_added_in_one_visit()
+        {
+            DialogResult result;
+            // Two hosts entered one after the other before OK: both reach the search list.
+            set_params("5050", new[] { "127.0.0.3", "127.0.0.4" }, out result);
+            Assert.Equal(DialogResult.OK, result);
+            string[] links = search_links();
+            Assert.Contains("Network Broadcast (UDP Port 5050)", links);
+            Assert.Contains("IP/Host 127.0.0.3", links);
+            Assert.Contains("IP/Host 127.0.0.4", links);
+
+            // Entering both again refuses each one with its own box, and neither is listed twice.
+            Assert.Equal(new[] { "IP/Host", "IP/Host" }, set_params("5050", new[] { "127.0.0.4", "127.0.0.3" }, out result));
+            links = search_links();
+            Assert.Single(links, l => l == "IP/Host 127.0.0.3");
+            Assert.Single(links, l => l == "IP/Host 127.0.0.4");
         }
 
         [Fact]
